View-only mode in the attendance rule editor does not hold. After EnableEditControls(false), binding a rule list can make the two forget-punch combos and the two "absence still calculates" check boxes editable again, and the mouse wheel still changes numbers that are meant to be read-only. Switching back with EnableEditControls(true) has the opposite fault: it enables those same controls even when the box they depend on is unchecked. View-only should stay view-only whatever is bound later, and editable mode should respect those dependencies, so that nobody alters attendance rules by accident. Numbers must stay readable in view-only mode.

EnableEditControls is meant to move the whole editor between editable and view-only, but today it is a single pass over the controls and nothing more. It walks the direct children of each tab page, makes up-downs and text boxes read-only, and sets Enabled on everything else. Once the loop ends, nothing records which mode the editor is in.

That matters because Enabled has a second owner. The CheckedChanged handlers of four check boxes write it too: OvertimeAbsenceCheckBox gates AbsenceStillCalcLateCheckBox, AdvanceAbsenceCheckBox gates AbsenceStillCalcLECheckBox, and the two forget-punch boxes gate their combos. Each of them assigns the plain Checked state of its own box. They have no idea that a view-only mode exists, so whichever of the two writers runs last wins.

The binding code runs those handlers on purpose. Its summary says that for each rule the check box is set first and then the handler runs to refresh Enabled. So a caller that makes the editor view-only and then binds a list gets some live controls back. The only safe order today is to bind first and switch afterwards, and nothing in EnableEditControls says so.

Take a list in which the forget-punch-in rule is valid with a value of 15. After EnableEditControls(false) the combo is disabled. Binding then runs ForgetPunchInBeLateCheckBox_CheckedChanged, where enabled is true, and ForgetPunchInComboBox.Enabled becomes true. A user who is only supposed to look can now pick index 1, which pins the value to 65535. With the mode taken into account, the same expression is false && true, the combo stays disabled, and 15 stays as bound.

The opposite direction is wrong as well. EnableEditControls(true) sets Enabled to true on every control that is neither an up-down nor a text box, so it overrides the gating. With OvertimeAbsenceCheckBox unchecked, AbsenceStillCalcLateCheckBox should be disabled, yet after the call it is enabled until the gating handler next runs. With the handler run again at the end, the result is true && false, which leaves it disabled as the rule intends.

There is a third hole in the up-down branch. It sets ReadOnly, clears InterceptArrowKeys and disables the inner parts other than the text box, which covers typing, arrow keys and the spin buttons. The mouse wheel is a separate route: UpDownBase reacts to it without looking at ReadOnly. A focused field showing 20 in view-only mode can therefore be scrolled to another number, and because SaveRuleList rebuilds every rule from the control states, that number would go into the next save.

I want the mode kept as one private boolean that starts out true, matching an editor that nobody has switched yet. As a field initializer it is set before the constructor body runs, so a handler that happens to fire while the controls are being created behaves as it does now. EnableEditControls stores the new mode before it touches any control. The four gating handlers then combine it with their check box, which fixes the problem where it arises and not in each caller.

The obvious alternative is for BindRules to reapply the mode when it finishes. That would cover binding, but Enabled would still be flipped on and off along the way, and any other path that raises one of these handlers would keep the fault. Another choice is to document the required order and leave it to callers. The program creates this control in two places, the options control and the company rule form, and a rule about call order is easy to break in either of them.

To restore the dependencies I call the four handlers at the end of EnableEditControls with null arguments. They ignore both arguments, and reusing them keeps each dependency written once instead of copying it into a second method. They also set Enabled on their up-downs from the same check boxes. That is the state binding gives those fields anyway, so I accept it, although it can show before a first bind if the initial states happen to differ.

The up-downs themselves do not need the mode in their Enabled expression. A checked rule leaves its number enabled but read-only, so the text stays sharp, which is the reason the present branch avoids disabling them. Disabling every up-down would have stopped the wheel in one stroke, but at the price of greying out the very numbers a view-only reader came to see. I would rather close the wheel route by itself.

For the wheel I attach a MouseWheel handler only while the editor is view-only. It marks the HandledMouseEventArgs as handled, and UpDownBase leaves the value alone once that flag is set. The handler is always detached before it may be attached again, so calling EnableEditControls(false) twice leaves one subscription and a later true removes it completely. Since this makes the up-down branch longer, it moves into a method of its own, with the comment about readability going along.

Some things should not move. The loop still visits only direct children, so the group box is still switched as one control. The text box branch stays as it is. The signature of EnableEditControls is the same, so existing calls compile unchanged. Checked states are not touched by any of this, so a box that is disabled still keeps its state and that state is still saved.

What callers will notice is confined to Enabled and the wheel. Code that switches to editable now finds a combo or check box disabled while its gating box is unchecked, where it used to be enabled. Code that binds after switching to view-only now gets an editor that is still view-only. I should still check that neither user of the control relies on binding to bring a view-only editor back to life, though that seems unlikely given what the method promises. The comments on the method and on the handlers have to say this too, because the present text states that passing true overrides the gating.

A test should pin the order that fails today: switch to view-only, bind a list whose four gating rules are valid, and assert that both combos and both dependent boxes are disabled. Switching to editable should then enable all four. The mirrored case binds the same rules as invalid and asserts that they stay disabled after EnableEditControls(true). For the wheel, a small subclass or a posted message against a focused up-down should show the number unchanged in view-only mode and moving again in editable mode, including after two view-only calls in a row.

@@ -5,7 +5,9 @@
  * event. SaveRuleList rebuilds every AttRule from the control states through SetRuleListValues,
  * then calls Save. The event handlers keep dependent controls in step: a check box enables its
  * value, combo index 1 pins a value to 65535, and strict attendance excludes the two record-source
- * options. EnableEditControls switches the whole editor between editable and view-only.
+ * options. EnableEditControls switches the whole editor between editable and view-only. The mode
+ * is remembered, so handlers that run later, for example during BindRules, cannot make a
+ * view-only editor editable again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public partial class AttRuleSettings : UserControl
     {
+        // False while the editor is view-only. The handlers that gate a combo or another check box
+        // read it, so running them in that mode cannot enable those controls.
+        private bool editEnabled = true;
+
         public AttRuleSettings()
         {
             // Must run first, because every statement below touches controls that
@@ -64,28 +70,20 @@
         }
         /// <summary>
         /// Visits only the direct children of each tab page, so the group box is switched as one
-        /// control. Passing true enables every such control that is not an up-down, including check
-        /// boxes whose Enabled the handlers had tied to another box.
+        /// control. The mode is stored first and the gating handlers run last. Passing true
+        /// therefore leaves a combo or check box disabled while the box that gates it is unchecked,
+        /// and passing false still holds when BindRules runs the same handlers later.
         /// </summary>
         public void EnableEditControls(bool enable)
         {
+            this.editEnabled = enable;
             foreach (Control tabPage in this.RuleTabControl.TabPages)
             {
                 foreach (Control control in tabPage.Controls)
                 {
-                    // Up-downs are made read-only rather than disabled, so their numbers stay
-                    // readable. Arrow keys and the spin buttons (every inner part except the text
-                    // box) are switched off.
                     if (control is UpDownBase)
                     {
-                        UpDownBase upDown = control as UpDownBase; ;
-                        upDown.ReadOnly = !enable;
-                        upDown.InterceptArrowKeys = enable;
-                        foreach (Control part in upDown.Controls)
-                        {
-                            if (!(part is TextBoxBase))
-                                part.Enabled = enable;
-                        }
+                        SetUpDownEditable(control as UpDownBase, enable);
                     }
                     else
                     if (control is TextBoxBase)
@@ -98,6 +96,48 @@
                         control.Enabled = enable;
                     }
                 }
+            }
+
+            // The loop gave every combo and check box the same state. These handlers put back the
+            // dependencies between them. The other handlers that set Enabled only gate up-downs,
+            // whose Enabled the loop never changes.
+            AdvanceAbsenceCheckBox_CheckedChanged(null, null);
+            OvertimeAbsenceCheckBox_CheckedChanged(null, null);
+            ForgetPunchInBeLateCheckBox_CheckedChanged(null, null);
+            ForgetPunchOutLeaveEarlyCheckBox_CheckedChanged(null, null);
+        }
+        /// <summary>
+        /// Up-downs are made read-only rather than disabled, so their numbers stay readable. Arrow
+        /// keys, the spin buttons (every inner part except the text box) and the mouse wheel are
+        /// switched off.
+        /// </summary>
+        private void SetUpDownEditable(UpDownBase upDown, bool enable)
+        {
+            upDown.ReadOnly = !enable;
+            upDown.InterceptArrowKeys = enable;
+            foreach (Control part in upDown.Controls)
+            {
+                if (!(part is TextBoxBase))
+                    part.Enabled = enable;
+            }
+
+            // Detaching first keeps repeated view-only calls from attaching the handler twice.
+            upDown.MouseWheel -= ViewOnlyUpDown_MouseWheel;
+            if (!enable)
+            {
+                upDown.MouseWheel += ViewOnlyUpDown_MouseWheel;
+            }
+        }
+        /// <summary>
+        /// Attached only while the editor is view-only. An up-down ignores ReadOnly when the wheel
+        /// turns, but it leaves its value alone once the event is marked as handled.
+        /// </summary>
+        private void ViewOnlyUpDown_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
             }
         }
         /// <summary>
@@ -334,13 +374,14 @@
             OvertimeBeLateValue.Enabled = OvertimeBeLateCheckBox.Checked;
         }
         /// <summary>
-        /// Also gates AbsenceStillCalcLateCheckBox. Disabling it keeps its Checked state, which is
-        /// still saved.
+        /// Also gates AbsenceStillCalcLateCheckBox, which stays disabled while the editor is
+        /// view-only. Disabling it keeps its Checked state, which is still saved. The value needs
+        /// no such check, because a view-only up-down is read-only.
         /// </summary>
         private void OvertimeAbsenceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             OvertimeAbsenceValue.Enabled = OvertimeAbsenceCheckBox.Checked;
-            this.AbsenceStillCalcLateCheckBox.Enabled = OvertimeAbsenceCheckBox.Checked;
+            this.AbsenceStillCalcLateCheckBox.Enabled = this.editEnabled && OvertimeAbsenceCheckBox.Checked;
         }
         private void AdvanceLeaveEarlyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -353,16 +394,16 @@
         private void AdvanceAbsenceCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             AdvanceAbsenceValue.Enabled = AdvanceAbsenceCheckBox.Checked;
-            this.AbsenceStillCalcLECheckBox.Enabled = AdvanceAbsenceCheckBox.Checked;
-        }
-        /// <summary>
-        /// Enables the combo and the value together; the combo handler separately decides whether
-        /// the value is visible.
+            this.AbsenceStillCalcLECheckBox.Enabled = this.editEnabled && AdvanceAbsenceCheckBox.Checked;
+        }
+        /// <summary>
+        /// Enables the combo and the value together, except that the combo stays disabled while the
+        /// editor is view-only. The combo handler separately decides whether the value is visible.
         /// </summary>
         private void ForgetPunchInBeLateCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             bool enabled = ForgetPunchInBeLateCheckBox.Checked;
-            ForgetPunchInComboBox.Enabled = enabled;
+            ForgetPunchInComboBox.Enabled = this.editEnabled && enabled;
             ForgetPunchInBeLateValue.Enabled = enabled;
         }
         /// <summary>
@@ -393,7 +434,7 @@
         private void ForgetPunchOutLeaveEarlyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             bool enabled = ForgetPunchOutLeaveEarlyCheckBox.Checked;
-            ForgetPunchOutComboBox.Enabled = enabled;
+            ForgetPunchOutComboBox.Enabled = this.editEnabled && enabled;
             ForgetPunchOutLeaveEarlyValue.Enabled = enabled;
         }
         /// <summary>
